EncryptCBC and DecryptCBC only deal with data as it is handed over, so a caller whose message is not a whole number of 8-byte DES blocks has to pad it before encrypting and strip it again after decrypting. Every caller has to reinvent this, and the original length is easily lost. Let callers ask for standard PKCS#7 padding on both methods, with the exact original bytes coming back from decryption. Data whose padding turns out invalid must be refused with the usual CryptoException for a failed decryption. Existing calls must behave exactly as they do now.

Both CBC methods take the length of the data as the length of everything. EncryptCBC sizes its output buffer from data.Length and passes data straight to the native function, and DecryptCBC returns the whole output buffer on success. Nothing in between knows about block boundaries, although DES in CBC mode works on blocks of 8 bytes. A message of arbitrary length therefore has no proper way through this class unless the caller prepares it first.

Take a five-byte message, 01 02 03 04 05. Today EncryptCBC hands the native function those five bytes with a size of 5 and an output buffer of 5. What the native side does with a partial block is not something the managed code settles; it probably refuses it, and in any case five bytes of ciphertext cannot hold a full block. With padding requested, the input becomes 01 02 03 04 05 03 03 03, the output buffer holds 8 bytes, and decryption with padding requested gives back exactly the first five.

PKCS#7 is the natural choice because the length of the padding is written into the padding itself. Filling up with zeros would be shorter to write, but a message that really ends in zero bytes would come back truncated or with extra bytes, and the caller would still have to carry the length separately. The scheme is also widely understood, so the other end of an exchange can handle it without a private convention.

The choice has to be opt-in. The existing round-trip test encrypts and then decrypts with five arguments and expects the plaintext back unchanged, and stored ciphertext written without padding must stay readable. I add an optional last parameter, usePadding, which defaults to false on both methods. When it is false, the encrypt path passes the same data array with the same length as now, and the decrypt path returns the same output buffer as now. Source callers need no change; separately built assemblies have to be recompiled, since the method signature grows.

Separate padded methods or overloads are the obvious alternative. They would either duplicate the native call and its result handling or force both through a shared private method, for a difference that amounts to one step before encryption and one after decryption. A single flag keeps each method's error handling in one place, and it sits naturally beside checkKey and updateInitVector, which are booleans of the same sort.

The boundary case deserves care. A message that already fills its last block must still get a complete block of padding, otherwise decryption could not tell padding from content. The count is 8 minus the remainder, so for 8 bytes of data the remainder is 0, the count is 8, and 16 bytes are encrypted. For an empty message the same rule yields one block of eight bytes with the value 08. The count is thus always between 1 and 8, and it can never be zero.

On the way back, the last byte says how many bytes to drop, and I do not trust it blindly. The decrypted length must be a non-zero multiple of 8, the count must lie between 1 and 8, and every one of the counted bytes must hold that same value. An ending of 03 03 03 is accepted and loses three bytes; an ending of 02 03 03 claims three but fails the comparison, and an ending of 00 or 09 is refused outright. The order of these checks also guarantees that the index into the last block stays inside the array.

A refusal uses the existing DecryptFailed text rather than a message of its own. Wrong padding usually means the wrong key, the wrong init vector or damaged data, and for the caller that is a failed decryption like any other. It keeps the exception type as well, so code that already catches CryptoException around DecryptCBC needs nothing new.

Chained calls with updateInitVector set need a word of documentation. When a long message goes through in pieces, only the final piece may be padded, otherwise padding ends up in the middle of the stream, so the parameter comment says so. One consequence remains: if the native decryption succeeds and the padding is then rejected, the init vector has probably already been advanced when updateInitVector is true. I accept that, because a caller whose last piece fails has no further piece to continue with.

Tests should pin round trips with padding for lengths 0, 5, 8 and 13, checking both the recovered bytes and ciphertext lengths of 8, 8, 16 and 16. Another should encrypt a block ending in 02 03 03 without padding and expect a CryptoException when decrypting it with padding. Decrypting padded ciphertext with the option off should still show the padding bytes, which proves the default is untouched. The empty message is worth running against the real library first.

@@ -12,6 +12,8 @@
         private const string DecryptFailed = "Das Entschlüsseln ist fehlgeschlagen!";
         private const string WeakKey = "Der Schlüssel ist ein schwacher Schlüssel!";
         private const string ParityError = "Die Parität des Schlüssels ist ungültig!";
+
+        private const int BlockSize = 8;
 
         [System.Runtime.InteropServices.DllImport("RalranorCrypto.dll", EntryPoint = "RalranorCrypto_DES_ChkSumCBC")]
         private static extern int RalranorCrypto_DES_ChkSumCBC(byte[] key, int keySize, byte[] initVector, int initVectorSize, byte[] data, int dataSize, byte[] checkSum, ref int checkSumSize, bool checkKey);
@@ -61,16 +63,21 @@
         /// <param name="data">The data.</param>
         /// <param name="checkKey">The check key.</param>
         /// <param name="updateInitVector">The update init vector.</param>
-        public static byte[] EncryptCBC(byte[] key, byte[] initVector, byte[] data, bool checkKey, bool updateInitVector)
+        /// <param name="usePadding">
+        ///     if set to <c>true</c> PKCS#7 padding is appended before encrypting, so data of any length is
+        ///     accepted. When a message is encrypted in several calls, only the last one may use padding.
+        /// </param>
+        public static byte[] EncryptCBC(byte[] key, byte[] initVector, byte[] data, bool checkKey, bool updateInitVector, bool usePadding = false)
         {
             Ensure.ArgumentNotNull(key, "key");
             Ensure.ArgumentNotNull(initVector, "initVector");
             Ensure.ArgumentNotNull(data, "data");
 
-            int outputSize = data.Length;
+            byte[] input = usePadding ? AddPadding(data) : data;
+            int outputSize = input.Length;
             var output = new byte[outputSize];
 
-            int result = RalranorCrypto_DES_EncryptCBC(key, key.Length, initVector, initVector.Length, data, data.Length, output, ref outputSize, updateInitVector, checkKey);
+            int result = RalranorCrypto_DES_EncryptCBC(key, key.Length, initVector, initVector.Length, input, input.Length, output, ref outputSize, updateInitVector, checkKey);
 
             switch (result)
             {
@@ -92,8 +99,12 @@
         /// <param name="key">The key to use for decryption.</param>
         /// <param name="initVector">The initialisation vector to use for the first round.</param>
         /// <param name="data">The data to decrypt.</param>
+        /// <param name="usePadding">
+        ///     if set to <c>true</c> PKCS#7 padding is checked and removed after decrypting. When a message
+        ///     is decrypted in several calls, only the last one may use padding.
+        /// </param>
         /// <returns>Returns the result of the decryption.</returns>
-        public static byte[] DecryptCBC(byte[] key, byte[] initVector, byte[] data, bool checkKey, bool updateInitVector)
+        public static byte[] DecryptCBC(byte[] key, byte[] initVector, byte[] data, bool checkKey, bool updateInitVector, bool usePadding = false)
         {
             Ensure.ArgumentNotNull(key, "key");
             Ensure.ArgumentNotNull(initVector, "initVector");
@@ -107,7 +118,7 @@
             switch (result)
             {
                 case 1: //means success
-                    return output;
+                    return usePadding ? RemovePadding(output) : output;
                 case -1:
                     throw new CryptoException(DES.ParityError, "");
                 case -2:
@@ -116,5 +127,46 @@
                     throw new CryptoException(DES.DecryptFailed, "");
             }
         }
+
+        private static byte[] AddPadding(byte[] data)
+        {
+            //a full block is appended if the data already ends on a block boundary
+            int count = BlockSize - (data.Length % BlockSize);
+            var padded = new byte[data.Length + count];
+            System.Array.Copy(data, padded, data.Length);
+
+            for (int i = data.Length; i < padded.Length; i++)
+            {
+                padded[i] = (byte)count;
+            }
+
+            return padded;
+        }
+
+        private static byte[] RemovePadding(byte[] data)
+        {
+            int count = 0;
+            if (data.Length > 0 && data.Length % BlockSize == 0)
+            {
+                count = data[data.Length - 1];
+            }
+
+            if (count < 1 || count > BlockSize)
+            {
+                throw new CryptoException(DES.DecryptFailed, "");
+            }
+
+            for (int i = data.Length - count; i < data.Length; i++)
+            {
+                if (data[i] != count)
+                {
+                    throw new CryptoException(DES.DecryptFailed, "");
+                }
+            }
+
+            var unpadded = new byte[data.Length - count];
+            System.Array.Copy(data, unpadded, unpadded.Length);
+            return unpadded;
+        }
     }
 }
